When the simple build, rebuild, build-and-publish or rebuild-and-publish dialog ends with an erroneous result, the after-action is called as if nothing had gone wrong. Only generating a single page passes an error on. A caller that starts a follow-up step therefore cannot tell a broken website from a good one. These four operations should hand their after-action an error under the same rule and with the same message text as single-page generation. Runs that end with success, with warnings or without having started must still count as clean. The wizard-based operations stay as they are.

The after-action is the only channel through which a caller of these void methods learns how a run ended. In `GeneratePage` that channel works: the method reads `dialog.Result` after the modal dialog closes, stores the verdict in `runWasErroneous`, and uses it for the after-action. The four simple build methods show the same `SimpleBuildPublishForm`, yet they end with a bare `SafeCallAction(actionAfterFinished)`. They never look at `dialog.Result`, so the outcome is lost when the dialog is disposed.

The cause is an omission and not a missing facility. The form already exposes its result, and `GeneratePage` already decides which results are bad. The four methods each write out the same flow by hand: before-action, wait cursor, form, setup, `ShowDialog`, after-action. None of the four copies includes the step that reads the result, and even the header comment records that `GeneratePage` is the only method that passes an error.

Take `BuildWebsiteSimple` and a dialog that closes with a result other than `NotStarted`, `Success` and `Warnings`. Under the present lines the after-action is called without any error argument, exactly as it is after a perfect build. Under the new lines `IsErroneousResult` returns true for that value, and the after-action receives an `Exception` with the rendering error text from the resources.

Now take the same method with `BuildResult.Warnings`. Today the after-action gets no error. With the new lines all three comparisons are evaluated, the last one is false, `IsErroneousResult` returns false, and null is passed. A build that only produces warnings therefore remains a clean run, which matches what `GeneratePage` does with the same value.

The smallest repair would be to paste a local variable, the result check and the conditional exception into each of the four methods. I decide against that, because repeated copies of this flow are what allowed the step to be left out. With four more copies of a three-way comparison, the next change to the rule could easily miss one of them again.

Instead I put the common flow into `RunSimpleDialog`. It calls the before-action, opens the wait cursor, creates the form, lets the calling method prepare it, shows it, reads the result and calls the after-action. Each of the four methods then supplies only what is its own, namely the parameter objects and the auto-configuration. A simple variant that goes through this helper cannot forget to report its result.

The preparation is an `Action<SimpleBuildPublishForm>` and not a set of ready-made parameter objects, and the reason is timing. Today the parameters are created after `actionBeforeStart` has run, and they read `MainHost.Current.WebProject` at that moment. If a before-action saves or changes something in the project, building the parameters earlier could pick up a different state. Because the delegate is invoked inside the form's using block, they are still created after the before-action and after the form.

The inner delegate handed to `dialog.Initialize` stays as it is. The auto-configuration is still passed to the form as a separate delegate, so the form decides when to run it, just as before. The file already uses anonymous delegates for this, so I write the outer one in the same style and do not introduce lambdas.

I move the decision about which results are bad into `IsErroneousResult`, and `GeneratePage` calls it too. The comparison is the same one, so `GeneratePage` gives the same verdict for every value. I leave the rest of `GeneratePage` alone: it prepares its parameters before it creates the form and passes no configuration delegate, so pushing it through `RunSimpleDialog` would reorder its setup for no gain.

For the message I reuse the existing resource that `GeneratePage` passes. Its name speaks of rendering, which suits the two build methods well and is a little narrow for the two that also publish. A more specific text would need a new resource entry, and a hard-coded string would break with the localised style. What matters to a caller is that the exception is not null, and the dialog itself has probably already presented the details to the user.

The treatment of `NotStarted` deserves a thought. A user who closes the dialog before anything runs gets that value, probably, and it counts as clean in `GeneratePage`. I keep that for the four methods, since reporting an error for work that never began would be a surprise. If `BuildResult` also has a value for a cancelled run, it will count as an error here, as it already does for a single page.

On clean runs the four methods now use the overload that takes an exception and pass null, where they used the overload without one. `GeneratePage` already passes null in the same situation, so after-actions have to cope with it there. I assume the shorter overload in the base class forwards null as well, but that is worth a quick check. Exceptions thrown while the form is prepared or shown still propagate past the after-action, as they do today.

The configurable variants open `WizardExtendedBuildPublishWebsiteForm`, a different form. Whether it offers a comparable result still has to be checked, so I do not guess at one, and the header comment will say plainly that these variants never pass an error. No public signature changes. `BuildPublishCentral` creates this class with `new BuildPublishCentralImplementationFullUI(this)`, and that keeps compiling.

A test should pin down the rule first: `NotStarted`, `Success` and `Warnings` lead to a null error, and every other `BuildResult` value leads to an exception. Beyond that, each of the four methods should be checked for the order before-action, preparation, dialog, after-action, with the after-action called exactly once. The modal form makes that awkward to automate, so a manual run with a deliberately broken page in a project is probably the practical check.

@@ -4,7 +4,8 @@
  * wait cursor, then parameter setup, then the dialog, and last the after-action. The simple
  * variants give SimpleBuildPublishForm the parameters plus a separate delegate that holds their
  * auto-configuration. The configurable variants configure the parameters right away and open the
- * wizard form instead. GeneratePage is the only method that passes an error to its after-action.
+ * wizard form instead. GeneratePage and the simple variants pass an error to their after-action
+ * when the dialog ends with an erroneous result. The configurable variants never pass an error.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -73,10 +74,7 @@
                     // above.
                     dialog.Initialize(buildParameters);
                     dialog.ShowDialog(MainHost.Current.ApplicationContext.MainForm);
-                    // Only NotStarted, Success and Warnings count as a clean run. For example, a
-                    // Warnings result gives false and the after-action receives null, while any
-                    // other result gives true.
-                    runWasErroneous = (dialog.Result != BuildResult.NotStarted && dialog.Result != BuildResult.Success && dialog.Result != BuildResult.Warnings);
+                    runWasErroneous = IsErroneousResult(dialog.Result);
                 }
             }
             
@@ -87,17 +85,53 @@
 
 
         /// <summary>
+        /// Decides whether the result of a closed dialog has to be reported as an error.
+        /// </summary>
+        private static bool IsErroneousResult(BuildResult result)
+        {
+            // Only NotStarted, Success and Warnings count as a clean run. For example, a Warnings
+            // result gives false and the after-action receives null, while any other result gives
+            // true.
+            return result != BuildResult.NotStarted && result != BuildResult.Success && result != BuildResult.Warnings;
+        }
+
+
+        /// <summary>
+        /// Runs one of the simple variants from the before-action to the after-action and reports
+        /// an erroneous result to the after-action.
+        /// </summary>
+        private void RunSimpleDialog(BeforeBuildPublishAction actionBeforeStart, AfterBuildPublishAction actionAfterFinished, Action<SimpleBuildPublishForm> prepareDialog)
+        {
+            SafeCallAction(actionBeforeStart);
+
+            bool runWasErroneous;
+            using (WaitCursor waitCursor = new WaitCursor(MainHost.Current.ApplicationContext.MainForm))
+            {
+                using (SimpleBuildPublishForm dialog = new SimpleBuildPublishForm())
+                {
+                    // The parameters are created in here and not by the caller beforehand, so
+                    // they reflect the project as the before-action left it.
+                    prepareDialog(dialog);
+                    dialog.ShowDialog(MainHost.Current.ApplicationContext.MainForm);
+                    // The result has to be read before the dialog is disposed.
+                    runWasErroneous = IsErroneousResult(dialog.Result);
+                }
+            }
+
+            // The after-action receives the same error as in GeneratePage, or null for a clean run.
+            SafeCallAction(actionAfterFinished, runWasErroneous ? new Exception(Resources.BuildPublishCentralImplementationFullUI_GeneratePage_Error_during_rendering_) : null);
+        }
+
+
+        /// <summary>
         /// Builds a website.
         /// </summary>
         public override void BuildWebsiteSimple(BeforeBuildPublishAction actionBeforeStart, AfterBuildPublishAction actionAfterFinished)
         {
-            SafeCallAction(actionBeforeStart);
-
-            using (WaitCursor waitCursor = new WaitCursor(MainHost.Current.ApplicationContext.MainForm))
-            {
-                using (SimpleBuildPublishForm dialog = new SimpleBuildPublishForm())
-                {
-                    // The build parameters are created inside the dialog's using block and are
+            RunSimpleDialog(actionBeforeStart, actionAfterFinished,
+                delegate(SimpleBuildPublishForm dialog)
+                {
+                    // The build parameters are created while the dialog is being prepared and are
                     // used only by this dialog.
                     MainBuildParameterInfo buildParameters = new MainBuildParameterInfo(MainHost.Current.WebProject, new OutputInformation(OutputFlavor.Browsable));
 
@@ -109,11 +143,7 @@
                                       {
                                           buildParameters.AutoConfigureForBuild(ProgressGuiMode.OutputStream);
                                       });
-                    dialog.ShowDialog(MainHost.Current.ApplicationContext.MainForm);
-                }
-            }
-
-            SafeCallAction(actionAfterFinished);
+                });
         }
 
 
@@ -122,11 +152,8 @@
         /// </summary>
         public override void BuildWebsiteComplete(BeforeBuildPublishAction actionBeforeStart, AfterBuildPublishAction actionAfterFinished)
         {
-            SafeCallAction(actionBeforeStart);
-
-            using (WaitCursor waitCursor = new WaitCursor(MainHost.Current.ApplicationContext.MainForm))
-            {
-                using (SimpleBuildPublishForm dialog = new SimpleBuildPublishForm())
+            RunSimpleDialog(actionBeforeStart, actionAfterFinished,
+                delegate(SimpleBuildPublishForm dialog)
                 {
                     MainBuildParameterInfo buildParameters = new MainBuildParameterInfo(MainHost.Current.WebProject, new OutputInformation(OutputFlavor.Browsable));
 
@@ -138,11 +165,7 @@
                                           // normal build configuration.
                                           buildParameters.AutoConfigureForRebuild(ProgressGuiMode.OutputStream);
                                       });
-                    dialog.ShowDialog(MainHost.Current.ApplicationContext.MainForm);
-                }
-            }
-            
-            SafeCallAction(actionAfterFinished);
+                });
         }
 
 
@@ -177,11 +200,8 @@
         /// </summary>
         public override void BuildAndPublishWebsiteSimple(BeforeBuildPublishAction actionBeforeStart, AfterBuildPublishAction actionAfterFinished)
         {
-            SafeCallAction(actionBeforeStart);
-
-            using (WaitCursor waitCursor = new WaitCursor(MainHost.Current.ApplicationContext.MainForm))
-            {
-                using (SimpleBuildPublishForm dialog = new SimpleBuildPublishForm())
+            RunSimpleDialog(actionBeforeStart, actionAfterFinished,
+                delegate(SimpleBuildPublishForm dialog)
                 {
                     MainBuildParameterInfo buildParameters = new MainBuildParameterInfo(MainHost.Current.WebProject, new OutputInformation(OutputFlavor.Browsable));
                     // The publish side targets the Deploy flavor, while the build side stays
@@ -199,11 +219,7 @@
                                           // OutputStream mode.
                                           publishParameters.AutoConfigureForPublish(ListFillMode.AutoAppend);
                                       });
-                    dialog.ShowDialog(MainHost.Current.ApplicationContext.MainForm);
-                }
-            }
-
-            SafeCallAction(actionAfterFinished);
+                });
         }
 
 
@@ -212,11 +228,8 @@
         /// </summary>
         public override void BuildAndPublishWebsiteComplete(BeforeBuildPublishAction actionBeforeStart, AfterBuildPublishAction actionAfterFinished)
         {
-            SafeCallAction(actionBeforeStart);
-
-            using (WaitCursor waitCursor = new WaitCursor(MainHost.Current.ApplicationContext.MainForm))
-            {
-                using (SimpleBuildPublishForm dialog = new SimpleBuildPublishForm())
+            RunSimpleDialog(actionBeforeStart, actionAfterFinished,
+                delegate(SimpleBuildPublishForm dialog)
                 {
                     MainBuildParameterInfo buildParameters = new MainBuildParameterInfo(MainHost.Current.WebProject, new OutputInformation(OutputFlavor.Browsable));
                     PublishParameterInfo publishParameters = new PublishParameterInfo(MainHost.Current.WebProject, new OutputInformation(OutputFlavor.Deploy));
@@ -229,11 +242,7 @@
                                           // use their full rather than their normal configuration.
                                           publishParameters.AutoConfigureForRepublish(ListFillMode.AutoAppend);
                                       });
-                    dialog.ShowDialog(MainHost.Current.ApplicationContext.MainForm);
-                }
-            }
-            
-            SafeCallAction(actionAfterFinished);
+                });
         }
 
 
